Thumb settings for the range navigator give poor feedback when they are set up wrongly. Used outside the style settings, the component fails with a bare null reference that does not say what is misplaced. If the markup leaves out height or width, the value silently stays at 0, and with both at 0 the thumb is hidden with no hint why.

Misplacement should fail with an InvalidOperationException that says where the component belongs. A left-out size should produce a trace warning that identifies the thumb. A deliberate 0 must stay silent, and sizes must keep their values.

Two mistakes with this component are easy to make and hard to diagnose. The first is nesting: OnInitialized goes straight to Parent.Thumb = this, and the comment above it admits that this throws when Parent is null. What the developer gets is a NullReferenceException from a lifecycle method, with nothing about which component is misplaced or what it should sit in. The second is size: Height and Width are plain double auto-properties with no initialiser, so leaving one out means 0, and a thumb with both at 0 is hidden.

The nesting failure is already fatal, so I don't want to soften it into a log line and carry on. Without a parent there is nowhere to register the thumb, and returning quietly would swap an unclear error for a missing thumb. An explicit check that throws InvalidOperationException keeps the failure at the same point and puts the remedy in the message. The exception type does change, which matters only to code that catches NullReferenceException around rendering; that is unlikely, but it is a visible difference and belongs in the request.

The size problem is different because 0 is a legal value. Someone may write Height="0" Width="0" precisely to hide the thumb, and a warning there would be noise. Checking for height == 0 && width == 0 in OnInitialized can't separate that choice from an omission. What I need to know is whether the markup supplied the parameter, not what its value is.

The setters can answer that. The renderer assigns a component parameter only when the markup supplies it, so a setter that stores the value and raises a flag records exactly the fact I'm after. Making the two properties nullable would also show the difference, but it would change their public type and probably what is serialised for them. Private backing fields with heightSupplied and widthSupplied leave the double signatures alone, and each getter returns the stored number, still 0 by default. The JsonProperty attributes stay on the properties, and private fields without an attribute are not picked up by the serialiser by default.

For output I choose System.Diagnostics.Trace. An injected logger would fit a web host nicely, but it would make this settings component depend on a service that every host has to register, and a missing registration would become a new way to fail. Trace needs only the standard library, and a host that wants the messages can attach a listener. The calls are compiled in only when the TRACE symbol is defined, which is probably so here because SDK-style projects define it by default; that is worth checking in the project settings.

Take a thumb inside its style settings with Type Rectangle and Fill red and no sizes. At present Height and Width are both 0, the thumb is registered, and nothing is written anywhere. With the new code it is registered just the same, and then one warning says that RangeNavigatorThumbSettings has no value for Height and Width, so 0 is used, followed by Type Rectangle, Fill red, Height 0, Width 0 in brackets. If the same markup has Height set to 20, the warning names only Width and the bracket shows Height 20, Width 0. If both are written as 0, both flags are true and the method returns without a word.

I warn when either size is missing, not only when both are. A thumb 20 high and 0 wide falls outside the documented hidden case, yet it is hardly what anyone wants, and the message can say exactly which value is absent. The closing sentence about hiding is worded for both being 0, so it stays accurate in the one-sided case too. A size bound to an expression that evaluates to 0 counts as supplied and stays silent, which I accept: the author did pass a value.

Timing and formatting need some care. OnInitialized runs once per component instance, after the first parameters are assigned, so the flags are settled by then and later renders do not repeat the warning. I put the check after the registration so that a misplaced thumb gives only the exception. Fill is free text, so the message goes to TraceWarning as a finished string; the overload taking format arguments could trip over braces. Numbers are formatted invariantly so that 7.5 reads the same on every server.

The comment in OnInitialized also mentions that a second thumb settings child overwrites the first. That sentence stays true and stays next to the assignment, while the part about throwing is reworded to fit the explicit check. The class summary gains the warning rule, including the explicit 0 exception, because that is where a user of the component would look.

Tests should pin down the exception type and that its message names both component types. With a listener attached, they should cover no sizes, only Height, only Width, both at 0 explicitly, and both positive, expecting one warning in each of the first three cases and none in the last two. Rendering the same instance again should add no further warning, and reading Height and Width back should give whatever was supplied, or 0 where nothing was. A Fill containing braces makes a good extra case for the message.

@@ -4,13 +4,15 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Diagnostics;
 
 namespace Syncfusion.EJ2.RazorComponents.Charts
 {
     /// <summary>
     /// Thumb settings for the range navigator style. It cascades itself, so a nested thumb border
     /// can set Border through reflection. Height and Width have no initialiser, so both start at 0
-    /// unless set.
+    /// unless set. A thumb with both at 0 is hidden, so leaving either one out writes a trace
+    /// warning when the component initialises. An explicit 0 writes none.
     /// </summary>
     public class RangeNavigatorThumbSettings : ComponentBase
     {
@@ -38,6 +40,13 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        // The renderer calls a parameter's setter only when the markup supplies that parameter, so
+        // the flags tell a size that was left out from a deliberate 0.
+        private double height;
+        private bool heightSupplied;
+        private double width;
+        private bool widthSupplied;
+
         
         /// <summary>
         /// The `border` border of desplay thumb
@@ -61,7 +70,15 @@
         /// </summary>
         [Parameter]
         [JsonProperty("height")]
-        public double Height { get; set; }
+        public double Height
+        {
+            get { return height; }
+            set
+            {
+                height = value;
+                heightSupplied = true;
+            }
+        }
                 /// <summary>
         /// Type of the thumb. Description list of types are below.Thumb types.
         /// Circle
@@ -81,13 +98,44 @@
         /// </summary>
         [Parameter]
         [JsonProperty("width")]
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return width; }
+            set
+            {
+                width = value;
+                widthSupplied = true;
+            }
+        }
                 protected override void OnInitialized()
         {
-            // Throws when the component is not nested in RangeNavigatorStyleSettings, because
-            // Parent is then null. A second thumb settings child overwrites the first, since only
-            // one Thumb is kept.
+            // Parent is null when the component is not nested in RangeNavigatorStyleSettings.
+            if (Parent == null)
+            {
+                throw new InvalidOperationException(
+                    nameof(RangeNavigatorThumbSettings) + " must be placed inside "
+                    + nameof(RangeNavigatorStyleSettings) + ", but no enclosing one was found.");
+            }
+
+            // A second thumb settings child overwrites the first, since only one Thumb is kept.
             Parent.Thumb = this;
+            WarnAboutMissingSize();
+        }
+
+        private void WarnAboutMissingSize()
+        {
+            if (heightSupplied && widthSupplied)
+            {
+                return;
+            }
+
+            string missing = heightSupplied ? "Width" : widthSupplied ? "Height" : "Height and Width";
+
+            // Passed as one finished string, so that braces in Fill are not read as format items.
+            Trace.TraceWarning(
+                nameof(RangeNavigatorThumbSettings) + " has no value for " + missing + ", so 0 is used "
+                + FormattableString.Invariant($"(Type {Type}, Fill {Fill ?? "not set"}, Height {height}, Width {width}). ")
+                + "A thumb is hidden when Height and Width are both 0.");
         }
     }
 }
